The season reward popup always draws all three material slots, even when the rank earns nothing for some of them. The player then sees an icon with "0" under it next to the real rewards, which reads like a missing payout. Show only the materials that are actually awarded, and close up the remaining ones from the first position so no hole is left in the row. A rank with no rewards at all should show no slots. When all three are awarded the popup must look as it does now, whatever it showed before.

Open ends by writing rewardNum1, rewardNum2 and rewardNum3 straight into materialNum1, materialNum2 and materialNum3, and then activates the window. Nothing there looks at the value, so a count that nobody filled in is printed as "0" beneath its icon. The popup is meant to tell the player what the season paid out, and an icon with a zero says the opposite of a reward.

The zeros are ordinary results. The counts start at 0 before the rows are looked up, and the comment above the FindData call says that a null godLevel rejects every row and leaves all three labels at 0. A rank whose reward rows simply do not cover every material ends the same way for the slot concerned. The window has no notion of an empty slot, only of a number.

Take a rank with the counts 5, 0 and 2. Today the labels read "5", "0" and "2" and all three icons stand in their places. With the new lines the first slot shows 5 in the first place, the second slot is switched off, and the third slot shows 2 in the second place. With 0, 0 and 0, today's window prints three zeros; afterwards it shows the rank icon and no reward slots.

Blanking the label text for a zero is the smallest possible change, but the icon would still be there, now without any number, which is more puzzling than before. The label paths show that each number sits under its own object, Icon1/Number1 and so on, so the label's parent is the natural unit to hide. Switching that parent off takes the icon and the number away together, and I need no further path strings to find it.

Hiding alone leaves a gap whenever the empty slot is the first or the second. So I also move the visible slots up: a running place index starts at 0, and each slot with a reward takes the next stored layout position and advances the index. The order of the materials is kept, and the last places stay free. Centring the remaining slots would be possible too, but it means computing positions nobody laid out, whereas reusing the three existing ones keeps every icon somewhere the layout already provides for.

Moving slots brings one trap. GetUIParts is not a one-time setup: the singleton accessor looks the widgets up again on every access, and CHomeTown reads Instance repeatedly in a loop while it waits for the popup to go away. If the layout positions were read on each of those passes, the first read after a rearranged Open would store the moved positions as if they were the layout. With 5, 0 and 2 the third slot's stored position would become the second place, and a later rank with three rewards would draw two icons on top of each other.

That is why GetRewardSlots returns at once when the slot array already exists. The first run happens through Awake or the accessor before any caller can reach Open, so the positions it reads are untouched. The labels themselves are still looked up each time as today; only the slots and their positions are held. The file's opening summary describes the repeated lookup, so it has to mention this exception.

The other half of not carrying state over is that every Open sets everything again. SetRewardSlots calls SetActive for each slot with either true or false, so a slot hidden for one rank comes back for the next, and every visible slot gets its position assigned even when it has not moved. Opening with 5, 0, 2 and later with 5, 3, 2 puts the three icons back in places one, two and three. Close does not need to reset anything, and I only widen its summary to say that the slot layout stays as it is until the next Open too.

I treat a slot as awarded when its count is greater than 0. A negative count would be shown as a negative number today and would be hidden from now on. I do not expect the reward data to contain one, and a negative reward makes no more sense to the player than a zero. The label text is still written for hidden slots, so no stale number sits in a label while its slot is off.

Callers keep what they have. Open still takes just the rank, and CHomeTown's call with season_reward_level compiles as it stands. The slots are arranged before the window object is activated, so the player never sees the icons jump. The window opens even when there is nothing to show in the row, which matters because the caller waits on its active state; refusing to open would be a different decision with its own consequences, and the rank display is still useful by itself.

Two things about the scene still have to be checked. The icons probably carry no anchors that would pull them back to their own place after localPosition is set, and the row probably has no separate frame behind each icon that would stay visible as an empty box. If either turns out otherwise, the hiding is still right, but the closing up or the artwork needs a look.

A test should open the window with 5, 0, 2 and check that the first and third slots are active, the second is not, and the third sits at the second layout position. It should then read Instance a few times, open with three positive counts and check that all slots are active at their original positions, since that sequence is what a repeated position read would break. A last case with a rank missing from the master should find the window active and all three slots hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a season reward popup for a given god rank and schedules a weekly reminder push for it.
  * Open cancels the pending push, shows the rank icon, finds the reward table rows linked to that
- * rank's season reward id, writes three material counts into labels and activates the window.
+ * rank's season reward id, fills the reward slots with three material counts and activates the
+ * window. A slot without a reward is hidden and the others close up from the first position.
  * Closing only deactivates the window. The singleton accessor finds the component under a shared
- * menu panel and looks up its child widgets again on every access.
+ * menu panel and looks up its child widgets again on every access, except for the reward slots,
+ * whose layout positions must be read only once.
  */
 using UnityEngine;
 using Ord.Component;
@@ -56,6 +58,12 @@
 		UILabel materialNum2 ;
 		UILabel materialNum3 ;
 
+		// 報酬スロット(アイコンと個数の親)
+		Transform[] m_tRewardSlots ;
+
+		// Slot positions as laid out in the scene, read before any slot is moved.
+		Vector3[] m_vSlotPositions ;
+
 		// ボタン
 		UIButton CloseButton ;
 
@@ -69,6 +77,8 @@
 			materialNum1 = m_tUIRoot.FindChild( "SeasonDetail/Remuneration/Icon1/Number1" ).GetComponent<UILabel>() ;
 			materialNum2 = m_tUIRoot.FindChild( "SeasonDetail/Remuneration/Icon2/Number2" ).GetComponent<UILabel>() ;
 			materialNum3 = m_tUIRoot.FindChild( "SeasonDetail/Remuneration/Icon3/Number3" ).GetComponent<UILabel>() ;
+
+			GetRewardSlots() ;
 
 			CloseButton = m_tUIRoot.FindChild( "BackBlack" ).GetComponent<UIButton>() ;
 			
@@ -114,6 +124,59 @@
 			}
 
 			CPushNotify.LocalPushWeekly( dispText, System.DayOfWeek.Monday, 10, 0, SEASON_RESET_LABEL, isPush ) ;
+		}
+		#endregion
+
+		#region 報酬スロット
+		/// <summary>
+		/// Finds the parent object of each count label and remembers its layout position.
+		/// </summary>
+		void GetRewardSlots()
+		{
+			// GetUIParts runs on every Instance access, when Open may already have moved the
+			// slots, so the positions are only read the first time.
+			if ( m_tRewardSlots != null )
+			{
+				return ;
+			}
+
+			UILabel[] labels = { materialNum1, materialNum2, materialNum3 } ;
+
+			m_tRewardSlots = new Transform[ labels.Length ] ;
+			m_vSlotPositions = new Vector3[ labels.Length ] ;
+
+			for ( int i = 0 ; i < labels.Length ; i++ )
+			{
+				m_tRewardSlots[ i ] = labels[ i ].transform.parent ;
+				m_vSlotPositions[ i ] = m_tRewardSlots[ i ].localPosition ;
+			}
+		}
+
+		/// <summary>
+		/// Writes the counts, hides each slot without a reward and lines up the others from the
+		/// first layout position, keeping their order.
+		/// </summary>
+		void SetRewardSlots( int rewardNum1, int rewardNum2, int rewardNum3 )
+		{
+			UILabel[] labels = { materialNum1, materialNum2, materialNum3 } ;
+			int[] rewardNums = { rewardNum1, rewardNum2, rewardNum3 } ;
+
+			// 次に表示する位置
+			int place = 0 ;
+
+			for ( int i = 0 ; i < rewardNums.Length ; i++ )
+			{
+				bool hasReward = ( rewardNums[ i ] > 0 ) ;
+
+				labels[ i ].text = rewardNums[ i ].ToString() ;
+				m_tRewardSlots[ i ].gameObject.SetActive( hasReward ) ;
+
+				if ( hasReward )
+				{
+					m_tRewardSlots[ i ].localPosition = m_vSlotPositions[ place ] ;
+					place++ ;
+				}
+			}
 		}
 		#endregion
 
@@ -142,7 +205,7 @@
 			int rewardNum2 = 0 ;
 			int rewardNum3 = 0 ;
 
-			// With godLevel null the predicate rejects every row, so all three labels show 0.
+			// With godLevel null the predicate rejects every row, so all three slots are hidden.
 			var list = MRewardTableMaster.Instance.FindData( (param) => { return ( godLevel != null && param.Reward_id == godLevel.Season_reward ) ; } ) ;
 
 			foreach ( var data in list )
@@ -168,9 +231,7 @@
 				}
 			}
 
-			materialNum1.text = rewardNum1.ToString() ;
-			materialNum2.text = rewardNum2.ToString() ;
-			materialNum3.text = rewardNum3.ToString() ;
+			SetRewardSlots( rewardNum1, rewardNum2, rewardNum3 ) ;
 			
 			// 開く
 			this.gameObject.SetActive( true ) ;
@@ -185,7 +246,7 @@
 
 		#region 閉じる
 		/// <summary>
-		/// Labels keep their values until the next Open overwrites them.
+		/// Labels and slot layout stay as they are until the next Open sets them again.
 		/// </summary>
 		public void Close()
 		{
